A contact communication that was built in code and never given a MobileGuid is still sent with a mobileGuid field holding the empty Guid. The serializer cannot tell "never set" from a real identifier. A create or replace request can therefore carry what looks like a real but shared device identifier.

Callers need a way to keep an unset MobileGuid out of the JSON, to check whether one has been set, and to give the entry a fresh one before sending. The current output has to stay exactly the same for anyone who does not opt in.

MobileGuid is declared as a plain Guid rather than Guid?, which the class summary already points out. The ToJson settings use NullValueHandling.Ignore, so every nullable field that was never assigned disappears from the output. MobileGuid cannot be null, though. When nobody assigns it, it holds Guid.Empty, and that value is written like any other. The result is a mobileGuid field whose value looks like a real identifier but only means "not set". Callers reach CreateCommunication and ReplaceCommunicationById with instances of this class. A hand-built entry sent that way probably carries the empty Guid to the server as if it were meaningful.

Take an entry created as new ContactCommunication { Value = "555-0100" }. Today ToJson writes "value": "555-0100" followed by "mobileGuid": "00000000-0000-0000-0000-000000000000". Every other unset field is dropped. Nothing on the caller's side can suppress that second field short of post-processing the JSON string.

The obvious fix that the code suggests is to make MobileGuid a Guid?. That would change the public type of a property other code may read or assign, and it would change what deserializing a response produces. I rule it out. I also do not want to drop the empty Guid from the output unconditionally. The server may rely on the field being present, and the summary describes the always-present behaviour as the contract. The output must stay exactly as it is unless a caller asks otherwise.

So I add an opt-in flag, OmitEmptyMobileGuid, with a default of false. It is marked [JsonIgnore] because it is a client-side choice and must never appear in the payload. Json.NET's default contract resolver looks for a public method named ShouldSerialize followed by the CLR property name. A ShouldSerializeMobileGuid method returning false when the flag is set and MobileGuid equals Guid.Empty lets the serializer skip the property. No converter or custom resolver is needed. This hooks into the contract rather than into ToJson's settings, so it also applies when the API layer serializes the object itself. That layer probably uses Json.NET with the default resolver too, which I still want to confirm.

With the flag set, the same example entry serializes to just "value": "555-0100". Give it a real MobileGuid and the field comes back regardless of the flag, because the method only returns false when both conditions hold. With the flag left at false, the method always returns true and the output matches today's byte for byte. That includes the field order, since the resolver does not reorder properties because of a ShouldSerialize method.

Two small helpers round out the same purpose. HasMobileGuid is a read-only property that says whether MobileGuid differs from Guid.Empty. It saves callers from repeating the comparison, and it is also [JsonIgnore] so it does not leak into the JSON as a new field. EnsureMobileGuid assigns Guid.NewGuid() only when the current value is Guid.Empty, then returns whatever MobileGuid holds. It covers callers who want the field present with a genuine value instead of absent. An entry that already has an identifier keeps it, so calling the method twice is harmless.

Deserialization is unaffected. ShouldSerialize methods are consulted only when writing. The two new properties are ignored on read, so a response containing mobileGuid still fills MobileGuid as before. OmitEmptyMobileGuid is false on every deserialized instance. Reading an entry and sending it back therefore behaves as it does now unless the caller sets the flag.

Comments have to follow the behaviour. The class summary currently says MobileGuid is always present, which stops being unconditionally true. I reword it to "by default" and name the flag and EnsureMobileGuid as the ways out. The MobileGuid doc comment gains a note that Guid.Empty means unset. The ToJson summary and the comment next to its settings should state that NullValueHandling does not govern mobileGuid and that ShouldSerializeMobileGuid does. Otherwise a reader could assume the null handling covers it.

One edge case is an identifier that is deliberately Guid.Empty. With the flag set, it is indistinguishable from an unset one and will be left out. That is inherent in a non-nullable Guid, and the MobileGuid documentation says so by defining "empty" as "never set". Another edge case is a caller who sets the flag and then calls EnsureMobileGuid. After that call the value is no longer empty, so the field is written. That is the intended precedence.

Nothing else in the file needs to move. CommunicationType keeps its StringEnumConverter and still goes out as Phone, Fax or Email. The date converter and the indented formatting stay as they are. The Type reference, Value and the other fields keep their attributes. The missing-field checks in the API layer look at Type and Value, not MobileGuid, so they are untouched.

A test should pin down several cases. First, a default instance still serializes mobileGuid as the empty Guid string. Second, the same instance with OmitEmptyMobileGuid set produces JSON with no mobileGuid key. Third, a non-empty MobileGuid is written whether or not the flag is set. Fourth, neither omitEmptyMobileGuid nor hasMobileGuid ever shows up in the output. Finally, EnsureMobileGuid leaves an existing value alone and replaces only Guid.Empty, returning the value MobileGuid ends up holding.

@@ -5,8 +5,10 @@
 
 namespace WelvoTo.VelriRen.Client.Company.Model {
     /// <summary>
-    /// One communication entry of a contact. MobileGuid is a non-nullable Guid, so it is always
-    /// present in the JSON even when never set; every other field is omitted when null.
+    /// One communication entry of a contact. MobileGuid is a non-nullable Guid, so by default it is
+    /// always present in the JSON even when never set; set OmitEmptyMobileGuid to leave an unset
+    /// (Guid.Empty) MobileGuid out, or call EnsureMobileGuid to give it a fresh value before sending.
+    /// Every other field is omitted when null.
     /// CommunicationType is separate from the Type reference, and each is written on its own.
     /// </summary>
     public class ContactCommunication { 
@@ -47,10 +49,19 @@
         public bool? DefaultFlag { get; set;}
 
         /// <summary>
-        /// Gets or Sets _MobileGuid
+        /// Gets or Sets _MobileGuid. Guid.Empty means the value was never set; whether it is then
+        /// written depends on OmitEmptyMobileGuid.
         /// </summary>
         [JsonProperty ("mobileGuid")]
         public Guid MobileGuid { get; set;}
+
+        /// <summary>
+        /// When true, a MobileGuid equal to Guid.Empty is left out of the JSON instead of being
+        /// written as the empty Guid. Defaults to false so the current output is unchanged.
+        /// This flag is a client-side option and is never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyMobileGuid { get; set;}
 
         /// <summary>
         /// Gets or Sets _CommunicationType
@@ -65,13 +76,33 @@
         public WelvoTo.VelriRen.Client.Common.Model.Metadata Info { get; set;}
 
         /// <summary>
-        /// Builds fresh settings on each call and returns indented JSON.
+        /// True when MobileGuid holds a real value rather than Guid.Empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMobileGuid {
+            get { return MobileGuid != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write mobileGuid. It is skipped only when OmitEmptyMobileGuid
+        /// is set and MobileGuid is still Guid.Empty; this applies whenever Json.NET serializes this
+        /// object with the default contract resolver, not only in ToJson.
+        /// </summary>
+        public bool ShouldSerializeMobileGuid() {
+            return !(OmitEmptyMobileGuid && MobileGuid == Guid.Empty);
+        }
+
+        /// <summary>
+        /// Builds fresh settings on each call and returns indented JSON. The mobileGuid field
+        /// follows OmitEmptyMobileGuid rather than the null handling below.
         /// </summary>
         public string ToJson() {
             var settings = new JsonSerializerSettings {
                 Formatting = Formatting.Indented,
                 NullValueHandling = NullValueHandling.Ignore,
             };
+            // NullValueHandling never drops mobileGuid, since a Guid is never null;
+            // ShouldSerializeMobileGuid decides whether an empty one is written.
             // CommunicationType goes out as the text Phone, Fax or Email rather than 0, 1 or 2.
             settings.Converters.Add (new StringEnumConverter ());
             settings.Converters.Add (new IsoDateTimeConverter () { DateTimeFormat = ApiClient.DateFormat });
@@ -79,6 +110,17 @@
             var json = JsonConvert.SerializeObject(this, settings);
 
             return json;
+        }
+
+        /// <summary>
+        /// Gives MobileGuid a new random value if it is still Guid.Empty and returns the value it
+        /// holds afterwards. An existing MobileGuid is kept as it is.
+        /// </summary>
+        public Guid EnsureMobileGuid() {
+            if (MobileGuid == Guid.Empty) {
+                MobileGuid = Guid.NewGuid();
+            }
+            return MobileGuid;
         }
 
         /// <summary>
